The import dialog tests never cover the user backing out of the catalog chooser. Nothing pins down that this leaves the import dialog open, with OK disabled and the local set untouched. They also never check that choosing an external catalog directly enables OK. Both paths need coverage.

The first test covers the happy path. It opens the chooser through the editor button on "comboBoxExternalCatalog", checks a catalog, confirms, and asserts that OK on the import dialog goes from disabled to enabled. The second test imports an external catalog through ImportExternalCatalog and checks the derived local catalog path, the Copy default and the cancel behaviour. It never looks at the OK button. If the direct import path failed to enable OK, a user would have a populated tree and no way to confirm it, and no test would notice.

The other gap is the chooser's own cancel. Once Ui.WhenShown<SelectCatalog> is registered, the only chooser button scripted today is the chooser's "btnOK". Cancelling the chooser is the most likely thing a user does by mistake. It must not close or half-configure the import dialog, and it must not write to the local set. I could bolt a second chooser round onto the first test. A separate fact is clearer, though, because it names the behaviour, and a failure in one path does not mask the other.

The new fact reuses the existing pattern: build the Workspace, remember the set's text, show the dialog, and register a chooser handler before clicking the editor button. Here the handler clicks "btnCancel" on the chooser. That button name is probably present on SelectCatalog, alongside the "btnOK" the first test already uses, but it still has to be checked. After the modal chooser returns, the import dialog's DialogResult should still be DialogResult.None. The import dialog was only shown, never closed. OK should stay disabled, matching the initial state the first test asserts. The text of workspace.LocalSet should equal what was read before.

For the second test I only add one assertion, right after the local catalog path check: OK is enabled. Today that test never reads btnOK.Enabled. With the extra line, an import of workspace.ExternalCatalog that yields "local/Swc2.ctlg" as LocalCatalogFilePath must also make the dialog confirmable. The existing cancel checks that follow stay as they are.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void CancellingTheCatalogChooserKeepsTheDialogWithoutACatalog()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (ImportDialog dialog = new ImportDialog(workspace.LocalSet))
+            {
+                string before = File.ReadAllText(workspace.LocalSet);
+                dialog.Show();
+
+                Ui.WhenShown<SelectCatalog>(chooser => Ui.Click(chooser, "btnCancel"));
+                Ui.ClickEditorButton(dialog, "comboBoxExternalCatalog", "ExternalOpenFileDialog");
+
+                // Backing out of the chooser neither closes the import dialog nor enables OK.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.False(Ui.Find<Button>(dialog, "btnOK").Enabled);
+                Assert.Equal(before, File.ReadAllText(workspace.LocalSet));
+            }
+        }
+
+        [Fact]
         public void ExternalCatalogNamesTheNewLocalCatalogAndCancelChangesNothing()
         {
             using (Workspace workspace = new Workspace().WithLocalAndExternal())
@@ -64,6 +83,8 @@
 
                 ContainerManagerTreeList treeList = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
                 Assert.Equal(workspace.File("local/Swc2.ctlg"), dialog.LocalCatalogFilePath);
+                // A directly imported external catalog makes the dialog confirmable.
+                Assert.True(Ui.Find<Button>(dialog, "btnOK").Enabled);
                 TreeNodeBase arxml = (TreeNodeBase)treeList.RootNode.Nodes.ElementAt(0).Nodes.ElementAt(0);
                 // Files that are not yet local default to Copy.
                 Assert.Equal(SyncOperationEnum.Copy, arxml.SyncOperation);
